The response-parsing routine repeats the same lookup four times: find the first element with a given tag name anywhere in the response, and copy its text if it exists. The shousaiJouhou lookup repeats the search part a fifth time. Each copy carries its own cast, null check and index, so a change to how the first match is chosen has to be made in five places. I want one shared lookup with its rules documented once. Parsed values, error wrapping and everything callers read from the public properties must stay exactly as they are.

Today analyze copies four result fields with four near-identical blocks. Each block calls GetElementsByTagName on responseDoc_ with a literal tag name, takes index 0, casts to XmlElement and stores it in a local. If that local is not null, it assigns its InnerText to the member. The detail section repeats the first half of this for shousaiJouhou and then walks that element's children. The only difference between the four blocks is the tag name and the target field. The comment about returning null for an empty list and reading only the first element in document order sits beside the kekkaCode block, but it applies to all five lookups.

The duplication is the problem. The rule for a single value (search the whole document, take the first match, return null when there is none) is defined once in intent but written out five times. To change it, for example to restrict the search or to handle several matches differently, all five copies must change in the same way. A slip in one copy would leave a single field quietly inconsistent with the rest.

I plan two small private helpers placed after analyze. getFirstElement takes a tag name and returns the cast first match, or null. getFirstElementText calls it and returns the element's InnerText, or null when the element is missing. The four scalar fields then become one-line assignments. The shousaiJouhou lookup uses getFirstElement, because it needs the element itself to walk its children, not its flattened text. The explanatory comments about depth, the null-returning indexer and document order move into getFirstElement, so they are stated once. The comment at the top of analyze is reworded to point at the helper and stay accurate.

I considered a single helper that takes the field by ref, or passing a tag-to-field table. Both are heavier than the problem needs and make the assignments harder to read. Returning the text and assigning it directly is simplest. It also keeps the "left null" behaviour: when getFirstElementText returns null, the member gets null, which is the value it had before anyway, since these fields are only ever set here.

Error handling stays identical. The helpers are called only from inside the try block of analyze. Anything they throw, such as a NullReferenceException if responseDoc_ were null, still reaches the same catch and is wrapped as S1CLOAException with 537329665. The constructor then logs and rethrows it unchanged. The cast to XmlElement is kept. GetElementsByTagName only returns element nodes, so it cannot fail there, which matches the current code. I add no logging to the helpers, so the trace output of analyze stays line for line the same.

Nothing public changes. kekkaCode, shousaiCode, errorCode, toutatuBangou, shousaiJouhou and ResponseDoc keep their names and values. Callers that test kekkaCode.EndsWith, parse errorCode as hex, or read shousaiJouhou["message"] and ["gamenHtml"] get exactly what they get now. The child loop, the message and tsuushinran/mailHombun replacements, and the duplicate-key behaviour of Hashtable.Add are untouched.

Take a response whose root holds only kekkaCode with text S1KNM0003E. The current code sets kekkaCode_ to "S1KNM0003E" and leaves shousaiCode_, errorCode_, toutatsuBangou_ and shousaiJouhou_ null. With the helpers, getFirstElementText returns "S1KNM0003E" for kekkaCode and null for the other three, and getFirstElement returns null for shousaiJouhou, so the result is the same. Now take a nested case: kekkaCode under an intermediate element, plus a second kekkaCode later in the document. The current code reads the first in document order at any depth. The helper does the same, because it runs the identical GetElementsByTagName call and takes index 0.

A test should build documents covering: all fields present; each field missing alone; a nested first match with a later duplicate; and shousaiJouhou present with only text content, which should still give an empty table. It should check that every property matches what the current implementation produces. It should also check that a shousaiJouhou with two same-named children still ends in S1CLOAException with code 537329665.

@@ -207,44 +207,26 @@
             String logMethodName = "analyze";
             S1CLCMLog.trace(className_, logMethodName, 0, "ENTER");
 
-            // Every lookup below searches the whole document by tag name, so a matching element at
-            // any depth counts, not just a direct child of the root.
+            // Every lookup below goes through getFirstElement, which searches the whole document by
+            // tag name, so a matching element at any depth counts, not just a direct child of the root.
             try
             {
 
                 // 結果コード取得
-                XmlElement kekkaCodeElm = (XmlElement)this.responseDoc_.GetElementsByTagName("kekkaCode")[0];
-                // The XmlNodeList indexer returns null for an empty list, so a missing kekkaCode
-                // leaves kekkaCode_ null instead of throwing. When several elements share the
-                // name, only the first one in document order is read.
-                if (kekkaCodeElm != null)
-                {
-                    kekkaCode_ = kekkaCodeElm.InnerText;
-                }
+                // A missing element leaves the field null instead of throwing.
+                kekkaCode_ = getFirstElementText("kekkaCode");
 
                 // 詳細コード取得
-                XmlElement shousaiCodeElm = (XmlElement)this.responseDoc_.GetElementsByTagName("shousaiCode")[0];
-                if (shousaiCodeElm != null)
-                {
-                    shousaiCode_ = shousaiCodeElm.InnerText;
-                }
+                shousaiCode_ = getFirstElementText("shousaiCode");
 
                 // エラーコード
-                XmlElement errorCodeElm = (XmlElement)this.responseDoc_.GetElementsByTagName("errorCode")[0];
-                if (errorCodeElm != null)
-                {
-                    errorCode_ = errorCodeElm.InnerText;
-                }
+                errorCode_ = getFirstElementText("errorCode");
 
                 // 到達番号
-                XmlElement toutatsuBangouElm = (XmlElement)this.responseDoc_.GetElementsByTagName("toutatsuBangou")[0];
-                if (toutatsuBangouElm != null)
-                {
-                    toutatsuBangou_ = toutatsuBangouElm.InnerText;
-                }
+                toutatsuBangou_ = getFirstElementText("toutatsuBangou");
 
                 // 詳細情報
-                XmlElement shousaiJouhouElm = (XmlElement)this.responseDoc_.GetElementsByTagName("shousaiJouhou")[0];
+                XmlElement shousaiJouhouElm = getFirstElement("shousaiJouhou");
                 // shousaiJouhou_ is created only inside this branch. An element that holds only
                 // text has child nodes but no element children, so it yields an empty table rather
                 // than null.
@@ -307,5 +289,33 @@
             }
             S1CLCMLog.trace(className_, logMethodName, 0, "EIXT");
         }
+
+        /// <summary>
+        /// 指定タグ名の最初のエレメントを取得する
+        /// </summary>
+        /// <param name="tagName">タグ名</param>
+        /// <returns>最初のエレメント（存在しない場合はnull）</returns>
+        private XmlElement getFirstElement(String tagName)
+        {
+            // The XmlNodeList indexer returns null for an empty list, so a missing element yields
+            // null instead of throwing. When several elements share the name, only the first one
+            // in document order is returned.
+            return (XmlElement)this.responseDoc_.GetElementsByTagName(tagName)[0];
+        }
+
+        /// <summary>
+        /// 指定タグ名の最初のエレメントのテキストを取得する
+        /// </summary>
+        /// <param name="tagName">タグ名</param>
+        /// <returns>エレメントのテキスト（存在しない場合はnull）</returns>
+        private String getFirstElementText(String tagName)
+        {
+            XmlElement elm = getFirstElement(tagName);
+            if (elm == null)
+            {
+                return null;
+            }
+            return elm.InnerText;
+        }
     }
 }
